Translators cannot control the case of a name that is filled into a sentence. {[ITEM]} always receives the value exactly as the caller passes it, so a name stored with a capital keeps it mid-sentence, and one stored in lower case starts a sentence that way.

Let a translated text ask for the first letter it needs by writing {[ITEM:CAPITAL]} or {[ITEM:SMALL]}, and likewise for every other key. Abbreviations such as "USB" should survive the small form. Callers keep passing the same parameters, and existing texts must read exactly as they do now.

Translate reads the term as text in the current language and then walks the parameters, replacing the pattern built from each Key with that parameter's Value. The value goes in verbatim. That is right for numbers and for most names, but it means one spelling of a name has to serve every sentence it lands in.

The need comes from where the placeholder sits. A text like "{[ITEM]} requires repair" opens with the name, while "Bringing {[ITEM]} back" has it in the middle. Given the value "Press", the first reads well and the second gives "Bringing Press back", which is wrong in a language that writes common nouns small. Storing the name as "press" only moves the fault to the first sentence.

The caller is the wrong place to settle this. It passes a key and a value and does not know whether the active language puts the name first or last, or whether that language capitalises nouns anyway. The person writing the translated text knows both. So the choice belongs inside the placeholder, as a suffix to the key, and the C# call stays as it is.

I settle on two suffixes, :CAPITAL and :SMALL, held as private constants next to the keys because only Translate needs them. They touch the first letter alone. Changing the whole value would ruin names made of several words or containing a proper noun, and sentence position only ever concerns the first letter.

Today a text with "{[ITEM:SMALL]}" does not work at all: the pattern for the key "ITEM" is exactly "{[ITEM]}", which does not occur inside the longer form, so "Bringing {[ITEM:SMALL]} back" comes out with the marker still in it. With the new lines and the value "Press" it becomes "Bringing press back". In the other direction, "{[ITEM:CAPITAL]} requires repair" with the value "valve" becomes "Valve requires repair". The plain "{[ITEM]}" replacement still runs first with the untouched value, so a text without a suffix yields the same string as before.

Lowering needs one exception. "USB cable" would turn into "uSB cable", which is worse than the original. I therefore leave the value alone when its second character is a capital too. That is a simple rule, but it catches abbreviations without a list of them. Raising the first letter needs no such check. A value that begins with a digit or with a markup bracket has no letter in first position, so both forms return it unchanged; looking past markup for the first visible letter is more than this needs.

Null and empty values need care, because the new helpers index into the string. The present Replace accepts a null Value and simply drops the placeholder. The helpers return null or empty input as it is, so the suffixed forms drop out in the same way instead of throwing. Null entries in the array are still skipped, now with an early continue, since three replacements hang on the parameter being there.

char.ToUpper and char.ToLower follow the thread's current culture. For most languages that makes no difference, but Turkish pairs its dotted and dotless i differently, so the result there depends on whether the culture follows the game language. I still have to check whether the localization library sets it. I prefer the standard calls to guessing at a culture here, and only texts that use a suffix are affected.

There is one limit worth writing down. The suffixes are understood only by Translate. Elsewhere in the program fixed terms such as TranslationKeys.AshPitIsFull go straight to the notification system, and a marker in such a text would show up raw. That is already true of ordinary placeholders, so it is no new trap. An unknown suffix also stays in the text, which makes a typing mistake easy to spot, and the comment at the end of Translate should say so. Matching is ordinal, so "{[ITEM:small]}" counts as unknown as well.

Tests should pin down both forms with a name in each case, the abbreviation exception, a one-letter value, and null and empty values. One text should mix "{[ITEM]}" and "{[ITEM:SMALL]}", to show that a single parameter fills both and only the second changes. Another should pass VALUE and VALUE2 together with suffixes, since neither key's patterns may reach into the other's. Finally, a text without suffixes should give the same result as it does now, because that is the promise to every existing translation.

@@ -4,7 +4,8 @@
  * GetTranslation joins a prefix and a key into a term, and GetMachine and GetLocation wrap it with
  * their own prefix. Translate turns a term into its text for the current language and only then
  * fills the placeholders. Because of that order, a placeholder has to be present in the translated
- * text, not just in the term, or its value never appears.
+ * text, not just in the term, or its value never appears. The translated text may also add an option
+ * to a placeholder's key, as in {[ITEM:SMALL]}, to choose the case of the value's first letter.
  */
 using I2.Loc;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Keys are given without braces: Translate wraps each key as "{[" + key + "]}", so ItemKey
     /// matches "{[ITEM]}" in terms such as MachineRequiresRepair. string.Replace compares
-    /// ordinally, so the case has to match.
+    /// ordinally, so the case has to match. A translation may put one of the options below between
+    /// the key and "]}". Callers pass the plain key either way.
     /// </summary>
     public const string ItemKey = "ITEM";
     public const string ValueKey = "VALUE";
@@ -31,6 +33,13 @@
     /// </summary>
     public const string Value2Key = "VALUE2";
     public const string LocationKey = "LOCATION";
+    /// <summary>
+    /// Options that a translation can write after a key, as in "{[ITEM:SMALL]}", when the value's
+    /// first letter does not suit its place in the sentence. They belong to the translated text and
+    /// are never part of a parameter's Key, so they are private.
+    /// </summary>
+    private const string CapitalOption = ":CAPITAL";
+    private const string SmallOption = ":SMALL";
 
     #endregion
 
@@ -264,7 +273,8 @@
 
     /// <summary>
     /// The translation of the term with each {[Key]} placeholder replaced by its parameter's
-    /// value. No parameters leaves the text as translated.
+    /// value. No parameters leaves the text as translated. {[Key:CAPITAL]} and {[Key:SMALL]} take
+    /// the same value with its first letter changed to a capital or a small one.
     /// </summary>
     public static string Translate(LocalizedString term, params TranslationParameter[] parameters)
     {
@@ -281,14 +291,46 @@
         foreach (TranslationParameter parameter in parameters)
         {
             // Null entries in the array are skipped, so the other parameters are still applied.
-            // The doubled braces in the interpolated pattern stand for literal braces, so a Key of
-            // "ITEM" builds exactly "{[ITEM]}".
-            if (parameter != null)
-                text = text.Replace($"{{[{parameter.Key}]}}", parameter.Value);
+            if (parameter == null)
+                continue;
+
+            // The doubled braces in the interpolated patterns stand for literal braces, so a Key of
+            // "ITEM" builds exactly "{[ITEM]}", or "{[ITEM:SMALL]}" with an option.
+            string value = parameter.Value;
+            text = text.Replace($"{{[{parameter.Key}]}}", value);
+            text = text.Replace($"{{[{parameter.Key}{CapitalOption}]}}", WithCapitalFirstLetter(value));
+            text = text.Replace($"{{[{parameter.Key}{SmallOption}]}}", WithSmallFirstLetter(value));
         }
 
-        // A placeholder with no matching parameter stays in the returned text unchanged.
+        // A placeholder with no matching parameter, or with an unknown option, stays in the returned
+        // text unchanged.
         return text;
+    }
+
+    /// <summary>
+    /// The value with its first character in upper case. Null and empty values are returned as is.
+    /// </summary>
+    private static string WithCapitalFirstLetter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        return char.ToUpper(value[0]) + value.Substring(1);
+    }
+
+    /// <summary>
+    /// The value with its first character in lower case. Null and empty values are returned as is.
+    /// </summary>
+    private static string WithSmallFirstLetter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        // A capital in second place marks an abbreviation such as "USB", which keeps its spelling.
+        if (value.Length > 1 && char.IsUpper(value[1]))
+            return value;
+
+        return char.ToLower(value[0]) + value.Substring(1);
     }
 
     /// <summary>
